Hovering insects reverse at full speed when they reach either end of their path. Acceleration only shows once, at the start of the hover; after that the insect moves at top speed and snaps the other way, which looks mechanical. Short hovers are worse, because the insect counts as having arrived while still far from the end. We want an optional softer turn that slows into each end point, picks up speed again on the way out, and uses a sensible share of a short path. It must be tunable per insect and off by default, so existing insects fly exactly as now.

In UpdateBehavior, current_speed grows by deltaTime * HoverAcceleration and is then clamped to HoverSpeed. Nothing in that block ever lowers it. When FlyToPoint reports arrival, the code toggles m_bMovingRight and swaps m_CurrentDestination, but leaves the speed alone. The acceleration is therefore felt on the way up to top speed and never again while the hover keeps running.

The turn rate makes it starker. It is 100000, and its comment says the direction flip is effectively instant. Full speed one way becomes full speed the other way within a frame or so. That suits a frantic fly, but there is no setting that gives a calmer insect. Lowering hover_acceleration only makes the first ramp longer, and lowering hover_speed slows the whole path.

The second half of the problem is the arrival distance. close_enough_path_dist is 10 by default and is passed to FlyToPoint without regard to how long the path is. Level code sets hover_distance to 10 on some insects and to 5 on another, apparently without touching the arrival distance. With 5 the two ends are at most 10 apart, so an insect between them is within 10 of both, and the arrival test probably succeeds on almost every frame. Braking into an end point means little if the insect has already arrived before it moves.

I want the softer turn to be a choice. Those levels are tuned around the present motion, and slowing every insect would change how hard they are to catch. So ease_turnarounds defaults to false, and in that case the speed calculation and the arrival distance both reduce to what runs today: the same ramp, the same clamp to HoverSpeed, the same CloseEnoughPathDist handed to FlyToPoint.

For the braking itself I considered a timer or a curve sampled along the path. A curve needs a normalised position, and it behaves differently for every path length, so each insect would need its own. The file already thinks in accelerations and speeds, so a constant deceleration fits better: the highest speed from which the insect can still stop in the remaining distance is the square root of twice the braking times that distance. Taking the minimum of that and the normal ramp gives acceleration, cruise and braking without any state machine, and a short path simply never reaches the cruise.

The remaining distance is measured from BaseLocation to m_CurrentDestination, less the arrival distance, because the turn happens at the edge of that radius and not at the end point itself. If I braked towards the point, the insect would still be moving quickly when it turned. I assume FlyToPoint measures from BaseLocation too, which is worth checking, though a small mismatch would only shift where the slowdown ends.

A pure stopping curve goes to zero at the turn, which would make the insect creep through the last stretch. turnaround_min_speed, 25 by default, puts a floor under it. The clamp to HoverSpeed is applied first and the braking limit can only lower the result, so an insect with a hover speed below 25 does not get faster because of the floor.

At default values, with a WorldScalar of 1 and open space on both sides, the ends are 200 apart. Today the speed climbs to 175 in roughly 0.58 seconds and stays there through every turn. With easing on, the arrival distance is the smaller of 10 and a quarter of 200, so 10. Braking begins when about 51 units remain before that radius, and the speed falls to 25 about one unit short of it. The way out then takes 50 units to climb from 25 back to 175, which leaves about 79 units of cruise in each crossing of 180.

With hover_distance at 10 the ends are 20 apart. Today an insect halfway along is already 10 from either end, so the turn comes around the middle. With easing on, a quarter of the path is 5, so the turn points are 5 from each end and the insect crosses 10 units each way. Starting at 25, it peaks near 58 before braking takes over. That is a visible sway where there is now closer to a tremble.

Both new quantities are multiplied by WorldScalar through properties, as the existing tunables appear to be. The formula holds under scaling: braking and distance each carry one factor, and the square root of their product carries one, so speeds scale like everything else. The arrival distance is a minimum of two lengths that are both in world units already.

Choosing a destination happens in two places, once for the random start in Init and once on arrival, with the same if and else. Easing needs something to happen each time a crossing begins, so I fold both into one StartCrossing method. It sets m_bMovingRight and m_CurrentDestination and, when easing is on, holds current_speed to at most the turn speed. That covers a frame step that overshoots the slow zone, and also an Init that runs again with speed left over. Random.Range is still called once there with the same arguments, so the random sequence does not shift.

Some settings need care. A negative braking value would put a negative number under the square root and give NaN, so the product is held at zero or above, and the insect then just flies at the turn speed. If walls leave no room at all, both ends coincide and the arrival distance becomes zero; the speed is then limited to the turn speed, so the insect should stay more or less in place. A very long frame can still carry it past the turn radius, but at low speed near the end that step is small.

A test should first pin down the default: with easing off, the speed after each update equals the old ramp clamped to HoverSpeed, including directly after a turn, and the distance passed on is CloseEnoughPathDist. With easing on, it should check that the speed never exceeds HoverSpeed, that it is close to the turn speed when the direction flips, and that it rises again afterwards. A path of 20 units should turn near 5 from each end, and doubling WorldScalar should double both speeds and distances.

The class summary and the UpdateBehavior summary should mention the option, since someone tuning an insect in the inspector will look there first. The comment about the turn rate stays true: the direction still flips at once, and only the speed around the flip is softer. I leave the facing logic alone for that reason, because a lower turn rate would probably make the insect swing off its line, and that is a different motion from the one wanted here.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This is a behavior that will cause the Insect to fly back and forth between 
 /// two diametrically opposed points on either side of its current location, spaced
-/// horizontally from one another.
+/// horizontally from one another.  By default it reverses at full speed at each point; turn on
+/// ease_turnarounds to have it slow into the point and speed up again on the way out.
 /// </summary>
 public class InsectBehavior_Hover : InsectBehavior
 {
@@ -12,6 +13,13 @@
     public float hover_acceleration = 300.0f;
     public float hover_speed = 175.0f;
     public float close_enough_path_dist = 10.0f;
+
+    // Parameters for slowing into each end point and speeding up out of it.  Off by default, so
+    // that insects reverse at full speed unless asked to do otherwise.
+    public bool ease_turnarounds = false;
+    public float turnaround_braking = 300.0f;
+    public float turnaround_min_speed = 25.0f;
+
     bool m_bMovingRight;
     Vector2 m_LeftDestination;
     Vector2 m_RightDestination;
@@ -43,6 +51,24 @@
         get
         {
             return hover_speed * GameEngine.Singleton.WorldScalar;
+        }
+    }
+
+    // How quickly the insect sheds speed before an end point, when easing
+    public float TurnaroundBraking
+    {
+        get
+        {
+            return turnaround_braking * GameEngine.Singleton.WorldScalar;
+        }
+    }
+
+    // The speed the insect carries through the turn itself, when easing
+    public float TurnaroundMinSpeed
+    {
+        get
+        {
+            return turnaround_min_speed * GameEngine.Singleton.WorldScalar;
         }
     }
 
@@ -87,15 +113,7 @@
         m_RightDestination = GetOpenLocationInDirection(base_loc, Vector2.right, HoverDistance, radius_offset, out hit2);
         
         // start moving in a random direction
-        m_bMovingRight = Random.Range(0, 2) == 0 ? true : false;
-        if (m_bMovingRight)
-        {
-            m_CurrentDestination = m_RightDestination;
-        }
-        else
-        {
-            m_CurrentDestination = m_LeftDestination;
-        }
+        StartCrossing(Random.Range(0, 2) == 0);
 
         GetInsect().CurrentGraphEdge = null;
 
@@ -105,27 +123,19 @@
     }
 
     /// <summary>
-    /// Called every frame to move the insect to and from the chosen end points
+    /// Called every frame to move the insect to and from the chosen end points, easing in and out
+    /// of them if ease_turnarounds is set
     /// </summary>
     public override void UpdateBehavior(float deltaTime)
     {
         base.UpdateBehavior(deltaTime);
-        current_speed = current_speed + deltaTime * HoverAcceleration;
-        current_speed = Mathf.Min(HoverSpeed, current_speed);
+        current_speed = GetNextSpeed(deltaTime);
 
         // A very large turn rate makes the direction flip at each end point effectively instant.
         float turn_rate = 100000.0f;
-        if (FlyToPoint(deltaTime, m_CurrentDestination, current_speed, turn_rate, CloseEnoughPathDist))
-        {
-            m_bMovingRight = !m_bMovingRight;
-            if (m_bMovingRight)
-            {
-                m_CurrentDestination = m_RightDestination;
-            }
-            else
-            {
-                m_CurrentDestination = m_LeftDestination;
-            }
+        if (FlyToPoint(deltaTime, m_CurrentDestination, current_speed, turn_rate, GetArrivalDistance()))
+        {
+            StartCrossing(!m_bMovingRight);
         }
 
         // check to return home?  this is mostly so that they'll return from 2am after-hours prior to spawning back in Reality
@@ -148,4 +158,53 @@
 
     }
     #endregion
+
+    #region TURNAROUNDS
+    /// <summary>
+    /// Sends the insect off towards the right or left end point.
+    /// </summary>
+    void StartCrossing(bool moving_right)
+    {
+        m_bMovingRight = moving_right;
+        m_CurrentDestination = m_bMovingRight ? m_RightDestination : m_LeftDestination;
+
+        // An eased crossing always starts slowly, even if speed is left over from before.
+        if (ease_turnarounds)
+        {
+            current_speed = Mathf.Min(current_speed, TurnaroundMinSpeed);
+        }
+    }
+
+    /// <summary>
+    /// How near to an end point the insect must get before it turns around.
+    /// </summary>
+    float GetArrivalDistance()
+    {
+        if (!ease_turnarounds)
+        {
+            return CloseEnoughPathDist;
+        }
+
+        // On a short path the usual distance could cover the whole span, leaving no room to ease.
+        float span = (m_RightDestination - m_LeftDestination).magnitude;
+        return Mathf.Min(CloseEnoughPathDist, span * 0.25f);
+    }
+
+    /// <summary>
+    /// Speeds up towards HoverSpeed and, when easing, brakes in time for the next turn.
+    /// </summary>
+    float GetNextSpeed(float deltaTime)
+    {
+        float speed = Mathf.Min(HoverSpeed, current_speed + deltaTime * HoverAcceleration);
+        if (!ease_turnarounds)
+        {
+            return speed;
+        }
+
+        // The fastest the insect can go and still stop in the distance left: v^2 = 2 * a * d
+        float dist_left = (m_CurrentDestination - GetInsect().BaseLocation).magnitude - GetArrivalDistance();
+        float braking_speed = Mathf.Sqrt(Mathf.Max(0.0f, 2.0f * TurnaroundBraking * dist_left));
+        return Mathf.Min(speed, Mathf.Max(TurnaroundMinSpeed, braking_speed));
+    }
+    #endregion
 }
